Asking to suspend notifications while the AIDL service is not connected has no effect: the request is dropped, and notifications can arrive once the connection comes up. A suspension should stay in force until notifications are resumed, including when the service only connects afterwards. Callers should also be able to read whether notifications are currently suspended, through IsNotificationSuspended.

SuspendNotification only does something when EstConnecteAuService returns true; it then calls CallbacksSuspendre. When it returns false the method ends silently and nothing records that a suspension was wanted. NotifierConnexionService, which runs when the connection is announced, forwards the news to the listener and does no more. The binding is probably asynchronous, so a screen that pauses early can ask for silence before the service is there and never get it.

The missing piece is the caller's intent, so I keep it as a property with a private setter. SuspendNotification sets it before looking at the connection, ResumeNotification clears it before looking at the connection, and NotifierConnexionService reads it. I could have SuspendNotification report failure and leave retrying to the caller, but every caller would then have to track the connection itself, whereas this class already receives the connection message. Making the getter public also gives callers the state, which they have no way to ask these methods for today.

Take a suspend call with the service disconnected, followed by the connection message. Under the present lines the first call does nothing, the listener is told, and CallbacksSuspendre is never called. Under the new lines the property becomes true, the listener is told, and SuspendNotification runs again, this time reaching CallbacksSuspendre if the service reports itself connected. With suspend, then resume, then the connection message, the property is back to false and only the listener is told, as now.

Order matters inside NotifierConnexionService. The listener goes first, because it probably does its own setup on that message and could switch callbacks back on; the suspension comes last so that it has the final word. It sits outside the null test on the listener, since a suspension should hold even if no listener is attached yet. AidlListener registers itself through AddNotificationListener, and that path probably reaches the same method on a live connection; a second CallbacksSuspendre while already suspended should be harmless, but that deserves a check against the proxy. Going through SuspendNotification keeps its connection guard, so I also need to confirm that EstConnecteAuService is already true when the proxy sends its message. I leave a resume requested while disconnected as it is, apart from clearing the state: replaying it would also mean replaying whatever else that method does at a moment the caller did not choose.

Tests should pin the two sequences above, and that a suspension made on a live connection is applied again when a later connection message arrives. That last case is a deliberate change callers may notice: after a reconnection, notifications stay silent until ResumeNotification is called. The property should read false at first, true after a suspend whatever the connection state, and false after a resume, again whatever that state. Signatures of the existing methods do not change.

@@ -82,10 +82,19 @@
         }
 
         /// <summary>
-        /// Suspend all notifications from the AIDL service
+        /// True from a call to SuspendNotification until the next call to ResumeNotification,
+        /// whether or not the AIDL service is connected
+        /// </summary>
+        public bool IsNotificationSuspended { get; private set; }
+
+        /// <summary>
+        /// Suspend all notifications from the AIDL service.
+        /// If the service is not connected, the suspension is applied when it connects
         /// </summary>
         public void SuspendNotification()
         {
+            IsNotificationSuspended = true;
+
             if (Proxy.Instance.EstConnecteAuService())
             {
                 Proxy.Instance.CallbacksSuspendre();
@@ -93,10 +102,13 @@
         }
 
         /// <summary>
-        /// Resume all notifications from the AIDL service
+        /// Resume all notifications from the AIDL service.
+        /// A suspension still waiting for the connection is cancelled
         /// </summary>
         public void ResumeNotification()
         {
+            IsNotificationSuspended = false;
+
             if (Proxy.Instance.EstConnecteAuService())
             {
                 Proxy.Instance.CallbacksReprendre();
@@ -121,7 +133,8 @@
         }
 
         /// <summary>
-        /// Notification message connexion service
+        /// Notification message connexion service.
+        /// Applies the current suspension, if any, once the listener has been notified
         /// </summary>
         public void NotifierConnexionService()
         {
@@ -129,6 +142,12 @@
             {
                 _recepteurListener.NotifierConnexionService();
             }
+
+            // The listener may set up its callbacks on connection, so suspend after it
+            if (IsNotificationSuspended)
+            {
+                SuspendNotification();
+            }
         }
     }
 }
